The dashboard's low-stock numbers contradict each other. The "Low Stock Alerts" card always says 16 alerts with 4 critical, but the table under it lists three products. Those rows are never checked, so a product at or above its reorder level would still appear. They are also shown in whatever order they were typed, not most urgent first. The card's figures should be worked out from the rows the table actually shows. Only products below a positive reorder quantity should be listed, with the most depleted ones first. Until then the dashboard tells users two different stories about stock.

Today `GetDashboardData` builds the entire response in one object initializer. The metric cards, chart points, activities, quick links and low-stock rows are all literals, and each collection is filled through a collection initializer that calls Add on the response's lists. The low-stock part has two independent sources of truth. The fourth metric card is hard-coded as Title "Low Stock Alerts", Value "16", Change "4 critical", Tone "danger". The `LowStockItems` block separately lists three rows: Azithro 500 at 12 of 40, Herbal Syrup at 8 of 25 and Protein Mix at 5 of 18. Nothing ties the two together, so the card claims sixteen alerts while the table shows three.

The comment inside the first low-stock row already admits a second weakness. Every row happens to have `AvailableQty` below `ReorderQty`, but nothing checks that, and the rows are neither filtered nor sorted. If someone edits a row so the product is back above its reorder level, it stays in the table anyway. The order is just the order the rows were typed, so the most urgent product is not necessarily at the top.

I want three things. The low-stock rows should be screened so only products short of a positive reorder quantity survive. They should be ordered by how depleted they are. The low-stock card should then be computed from exactly those surviving rows. The figures remain literals in this class because nothing here queries a database, but the card and the table become consistent by construction, and the screening and ordering are already in place for when real rows arrive.

To compute the card from the rows, the rows have to exist before the response is built. So I move the candidate rows into a private static method that returns a plain list, and pass that list through a second method that filters and sorts. `GetDashboardData` calls both near the top, right after working out `databaseName`. It then builds the response into a local named `response` instead of returning the initializer directly. The initializer keeps Metrics, SalesTrend, RecentActivities and QuickLinks exactly as they are, except that the literal low-stock card is gone from Metrics.

The computed card has to land in the same slot as before. It was the last item in the Metrics initializer, so adding it with `response.Metrics.Add` after the initializer puts it at the end, and the order of the four cards stays the same. The screened rows go into `response.LowStockItems` with a foreach and Add. I chose Add deliberately rather than assigning a new list or calling AddRange. The file's own comment says the response type must already create these lists, and the initializers rely only on Add, so Add is the one member I know those properties support.

The screening rule is `ReorderQty > 0 && AvailableQty < ReorderQty`. The positive check matters for two reasons. A row with no reorder level is not meaningfully "low". It also keeps a zero out of the divisor in the ordering. The ordering uses the fraction of the reorder quantity still on hand, `(double)AvailableQty / (double)ReorderQty`, lowest first. I cast both operands explicitly so the expression compiles whether the quantity properties are int or decimal. Ties are broken by product name with `StringComparer.OrdinalIgnoreCase`, which gives a stable, culture-independent order, and the comparer also tolerates a null name.

Sorting by raw shortfall (reorder minus available) was the other obvious choice. It would rank a product short by 28 units of 40 above one short by 13 of 18, even though the second is proportionally closer to running out. The fraction left is the better urgency measure for a mixed catalogue where reorder levels differ.

The card also needs a "critical" count, and the current literal "4 critical" has no rule behind it. I define a row as critical when its available quantity is below a third of its reorder quantity. That is written as `AvailableQty * CriticalStockDivisor < ReorderQty` with the divisor held in a private constant of 3. Keeping it in integer-style arithmetic avoids rounding questions and works for int or decimal quantities alike. The card's Value becomes the count of screened rows and its Change becomes that critical count followed by " critical", keeping the same wording pattern as before. The Title stays "Low Stock Alerts".

The Tone should follow the data too. I pick "danger" when any row is critical, "warning" when there are rows but none critical, and "success" when the table is empty. All three names are among the four tones the cards already use, so the view needs no new styling. With the current literals the tone stays "danger", as it is today.

Here is what the current rows give. Under the present code the card reads "16" / "4 critical" / danger, and the table lists Azithro 500, Herbal Syrup, Protein Mix in that order. Under the new code all three rows pass the filter. Their fractions are 12/40 = 0.30, 8/25 = 0.32 and 5/18 ≈ 0.28, so the table becomes Protein Mix, Azithro 500, Herbal Syrup. All three are critical, because 36 < 40, 24 < 25 and 15 < 18, so the card reads "3" / "3 critical" / danger. The card now agrees with the table, and that visible change is the one the task asks for.

For a second case, picture a candidate at 30 of 40 and another at 50 of 40. The first survives but is not critical, since 90 is not below 40. The second is dropped because 50 is not below 40. If those were the only two candidates, the table would show one row and the card would read "1" / "0 critical" / warning.

Every other part of the response stays untouched: ActiveDatabaseName, GeneratedAt and its format, the first three cards, the sales trend, the activities and the quick links. The method still reads only the context and the clock and still returns a new object per call, so its doc comment stays accurate. The header comment does become wrong in two places. It says every low-stock row is a literal filled by a collection initializer, and that is no longer the whole story, so I rewrite it to describe the candidates, the screening and the late Add calls. The row-level comment that says nothing checks or sorts the rows also has to go.

I add explicit `using System.Linq;` and `using System.Collections.Generic;` directives for Where, OrderBy, ThenBy, ToList, Count and the list type. The project probably has implicit usings, given that DateTime is used without an import, but the explicit lines cost nothing and make the dependency obvious. `lowStockItems.Count(IsCriticalStock)` resolves to the LINQ overload because the List property is not invocable.

A test should pin down the following. The low-stock card is the last metric and its Value equals the number of `LowStockItems`. Its Change equals the count of rows below a third of their reorder quantity, followed by " critical". The table is ordered Protein Mix, Azithro 500, Herbal Syrup. The screening method, given rows at or above reorder or with a zero reorder quantity, drops them. Tone should be checked for the empty, non-critical and critical cases.

@@ -1,19 +1,26 @@
 /*
  * Assembles the dashboard view model from the session's active database and the current clock.
- * Every metric, chart point, activity, quick link and low-stock row is written as a literal in the
- * code. Only the database name and the generated timestamp change between calls. Nothing here
- * queries the database, so the figures stay the same whatever database is selected. The
- * collections are filled through collection initializers, which call Add on lists that the
- * response type must already create.
+ * Every metric, chart point, activity, quick link and low-stock candidate is written as a literal
+ * in the code. Only the database name and the generated timestamp change between calls. Nothing
+ * here queries the database, so the figures stay the same whatever database is selected. The
+ * low-stock candidates are screened and ordered before they reach the response, and the
+ * low-stock card is counted from the rows that survive. Most collections are filled through
+ * collection initializers, which call Add on lists that the response type must already create;
+ * the low-stock card and rows are added afterwards with the same Add calls.
  */
 using PmsAdvanceReport.Models.Dashboard;
 using PmsAdvanceReport.Services.Context;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PmsAdvanceReport.Services.Dashboard;
 
 public class DashboardService
 {
     private readonly IDatabaseContextAccessor _databaseContextAccessor;
+
+    // A low-stock row counts as critical when less than a third of its reorder quantity is left.
+    private const int CriticalStockDivisor = 3;
 
     public DashboardService(IDatabaseContextAccessor databaseContextAccessor)
     {
@@ -31,9 +38,12 @@
         // text instead of throwing, unlike the connection factory.
         var databaseName = current?.DatabaseName ?? "No database";
 
+        // Screened before the response is built so the low-stock card can count the same rows.
+        var lowStockItems = SelectLowStockItems(GetLowStockCandidates());
+
         // GeneratedAt uses local time on a 12-hour clock with an AM/PM marker, and takes its month
         // names and designators from the current culture.
-        return new DashboardDataResponse
+        var response = new DashboardDataResponse
         {
             ActiveDatabaseName = databaseName,
             GeneratedAt = DateTime.Now.ToString("dd MMM yyyy hh:mm tt"),
@@ -62,14 +72,9 @@
                     Value = "37",
                     Change = "9 urgent",
                     Tone = "info"
-                },
-                new DashboardMetricViewModel
-                {
-                    Title = "Low Stock Alerts",
-                    Value = "16",
-                    Change = "4 critical",
-                    Tone = "danger"
                 }
+                // The low-stock card is appended after the initializer so it can count the
+                // screened rows; it still ends up last.
             },
             SalesTrend =
             {
@@ -130,34 +135,75 @@
                     Description = "Batch print and exports",
                     Icon = "fa-solid fa-print"
                 }
-            },
-            LowStockItems =
-            {
-                new LowStockItemViewModel
-                {
-                    // In each row AvailableQty sits below ReorderQty, but nothing here checks
-                    // that, and unlike the ERP stock query these rows are neither filtered nor
-                    // sorted.
-                    ProductName = "Azithro 500",
-                    Category = "Pharma",
-                    AvailableQty = 12,
-                    ReorderQty = 40
-                },
-                new LowStockItemViewModel
-                {
-                    ProductName = "Herbal Syrup",
-                    Category = "OTC",
-                    AvailableQty = 8,
-                    ReorderQty = 25
-                },
-                new LowStockItemViewModel
-                {
-                    ProductName = "Protein Mix",
-                    Category = "Nutrition",
-                    AvailableQty = 5,
-                    ReorderQty = 18
-                }
             }
         };
+
+        var criticalCount = lowStockItems.Count(IsCriticalStock);
+        response.Metrics.Add(new DashboardMetricViewModel
+        {
+            // Value and Change are counted from the rows listed in LowStockItems, so the card and
+            // the table always agree.
+            Title = "Low Stock Alerts",
+            Value = lowStockItems.Count.ToString(),
+            Change = $"{criticalCount} critical",
+            Tone = lowStockItems.Count == 0 ? "success" : criticalCount > 0 ? "danger" : "warning"
+        });
+
+        foreach (var item in lowStockItems)
+        {
+            response.LowStockItems.Add(item);
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Returns the stock rows the dashboard considers for the low-stock table, before screening.
+    /// </summary>
+    private static List<LowStockItemViewModel> GetLowStockCandidates()
+    {
+        return new List<LowStockItemViewModel>
+        {
+            new LowStockItemViewModel
+            {
+                ProductName = "Azithro 500",
+                Category = "Pharma",
+                AvailableQty = 12,
+                ReorderQty = 40
+            },
+            new LowStockItemViewModel
+            {
+                ProductName = "Herbal Syrup",
+                Category = "OTC",
+                AvailableQty = 8,
+                ReorderQty = 25
+            },
+            new LowStockItemViewModel
+            {
+                ProductName = "Protein Mix",
+                Category = "Nutrition",
+                AvailableQty = 5,
+                ReorderQty = 18
+            }
+        };
+    }
+
+    /// <summary>
+    /// Keeps only rows whose available quantity is below a positive reorder quantity and orders
+    /// them by the fraction of the reorder quantity still on hand, lowest first, with the product
+    /// name breaking ties.
+    /// </summary>
+    private static List<LowStockItemViewModel> SelectLowStockItems(IEnumerable<LowStockItemViewModel> candidates)
+    {
+        return candidates
+            .Where(item => item.ReorderQty > 0 && item.AvailableQty < item.ReorderQty)
+            .OrderBy(item => (double)item.AvailableQty / (double)item.ReorderQty)
+            .ThenBy(item => item.ProductName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private static bool IsCriticalStock(LowStockItemViewModel item)
+    {
+        return item.AvailableQty * CriticalStockDivisor < item.ReorderQty;
     }
 }
